A save result can carry a warning flag, and copying a result preserves it, but code that builds one from a save result and a message, a detailed error ID or an exists flag has no way to say at construction that the outcome is a warning. It should be possible to state this for a plain message, for an error ID with a message, for an exists flag together with a message, and when taking over another result, where the stated value wins. Existing ways of creating the entity must keep behaving as they do now.

The entity already treats the warning flag as tracked state. When it is built from another BaseResultEntity, it takes over DetailedErrorMessage, Exists and IsWarning from the source. The constructors that start from a SaveResult do not offer the same: the one with a message sets Result and ErrorMessage, the one with an ID and a message sets ErrorMessage after chaining, and the one with exists sets Exists after chaining. None of these three mentions IsWarning, so a fresh result leaves them with whatever the base class starts with, probably false.

That makes a warning a second step. The caller has to build the entity first and then set the property, and if it forgets, the result looks like an ordinary failure or success with a text attached. Nothing at the construction site hints that the flag exists. The exists case is the most awkward, because a record that is already there is a natural thing to warn about, yet that constructor takes no message either, so a useful warning needs two assignments afterwards.

I want overloads that take the flag as a last argument, next to the forms they extend. Adding an optional isWarning parameter to the present constructors would be shorter, but it changes their signatures, and assemblies compiled against them would no longer find them. It would also make the old constructors write IsWarning where they leave it alone today. Separate overloads that chain to the present ones and then set the flag avoid both, and each old body stays as it is.

I also considered a single warning constructor that picks the result by itself. It would have to decide which SaveResult a warning means, and I have no basis in this code for that choice. Keeping SaveResult as an explicit argument leaves the decision with the caller, and the boolean says only how the message is to be read. For the same reason I take a boolean and do not hard-wire true: a caller that computes the severity can pass it straight through.

Taking over another result needs its own form, because there the flag already has a value. Suppose a source has Result set to SaveResult.Error, Exists true and IsWarning false. Today the copy comes out with Exists true and IsWarning false, and there is no argument to change that. With the new form and true passed, Exists is still true and IsWarning is true. Passing false to the new form clears a flag that was set on the source. The assignment therefore has to run after the copy, which chaining guarantees.

For a fresh result, take SaveResult.Error with ID 17 and the text "Code in use". The present three-argument form stores the text and says nothing about a warning, and a fourth argument of true does not compile. With the new overload the same values are stored through the same chain, and IsWarning ends up true. For an existing record, SaveResult.Error with exists true, a text and true gives Exists true, the text in ErrorMessage and IsWarning true in one expression.

Overload resolution needs some care. The two four-argument forms differ in their second parameter, int against bool?, so a null for exists can only mean the exists form, and null keeps its meaning of unknown. The new two-argument form takes a BaseResultEntity first, so a call with a SaveResult and a boolean still goes to the exists constructor. InfoDataEntity<T> and InfoMultipleDataEntity<T> derive from this class; constructors are not inherited, so they do not gain the new forms, but their present base calls should keep resolving as before. No property is added, so the data the entity exposes keeps its shape.

A test should pin each new form with true and with false, and check that the other values arrive unchanged: the ID and text in one case, Exists including null in another. The copying form deserves both directions, a source without the flag raised to a warning and a source with the flag lowered. One more check should confirm that a SaveResult with a plain boolean still fills Exists and does not touch IsWarning, since that is the call most easily confused with the new ones.

@@ -46,6 +46,17 @@
         /// SaveInformationEntity constructor
         /// </summary>
         /// <param name="result">The result</param>
+        /// <param name="isWarning">If the outcome is a warning, regardless of the flag on the given result</param>
+        public SaveInfoEntity(BaseResultEntity result, bool isWarning) : this(result)
+        {
+            // Replaces the flag that the chained constructor copied.
+            IsWarning = isWarning;
+        }
+
+        /// <summary>
+        /// SaveInformationEntity constructor
+        /// </summary>
+        /// <param name="result">The result</param>
         public SaveInfoEntity(SaveResult result)
         {
             Result = result;
@@ -61,6 +72,17 @@
         {
             Result = result;
             ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// SaveInformationEntity constructor
+        /// </summary>
+        /// <param name="result">The result</param>
+        /// <param name="errorMessage">The message associated with the result</param>
+        /// <param name="isWarning">If the message is a warning</param>
+        public SaveInfoEntity(SaveResult result, string errorMessage, bool isWarning) : this(result, errorMessage)
+        {
+            IsWarning = isWarning;
         }
 
         /// <summary>
@@ -89,11 +111,36 @@
         /// SaveInformationEntity constructor
         /// </summary>
         /// <param name="result">The result</param>
+        /// <param name="errorID">The detailed error ID</param>
+        /// <param name="errorMessage">The message associated with the result</param>
+        /// <param name="isWarning">If the message is a warning</param>
+        public SaveInfoEntity(SaveResult result, int errorID, string errorMessage, bool isWarning) : this(result, errorID, errorMessage)
+        {
+            IsWarning = isWarning;
+        }
+
+        /// <summary>
+        /// SaveInformationEntity constructor
+        /// </summary>
+        /// <param name="result">The result</param>
         /// <param name="exists">If the record already existed</param>
         public SaveInfoEntity(SaveResult result, bool? exists) : this(result)
         {
             // Null Exists means it is unknown whether the record existed.
             Exists = exists;
         }
+
+        /// <summary>
+        /// SaveInformationEntity constructor
+        /// </summary>
+        /// <param name="result">The result</param>
+        /// <param name="exists">If the record already existed</param>
+        /// <param name="errorMessage">The message associated with the result</param>
+        /// <param name="isWarning">If the message is a warning</param>
+        public SaveInfoEntity(SaveResult result, bool? exists, string errorMessage, bool isWarning) : this(result, exists)
+        {
+            ErrorMessage = errorMessage;
+            IsWarning = isWarning;
+        }
     }
 }
